Nomenclature lookups always keep only the values that are valid on the day the program runs. A notice prepared for, or dated on, another day gets the wrong list. Values that have expired vanish, even though the document was correct when it was written. Values that take effect on a known future date stay hidden until that date arrives.

Callers need to be able to ask for a nomenclature as it stood, or will stand, on a chosen day. They also need to be able to set that day once for the session. Anyone who sets nothing must keep today's behaviour.

Today the central GetNom overload, the one that takes a name, a version and an out flag for isMultigroup, builds its date filter from DateTime.Now. It formats now as yyyyMMdd and parses the result into an integer dt. It then drops every NomValue row whose integer ValidFrom is greater than dt or whose integer ValidTo is smaller than dt. The version can already be chosen, through CurrentVersion or through an explicit version argument. The validity day cannot be chosen at all. That asymmetry is the gap: the table is versioned, but the date axis is pinned to the clock.

Why this matters follows from what the program does with these lists. Callers set CurrentVersion from a document's meta.Version and then fetch nomenclatures such as "languages" or "currencies" to fill the form. If a currency or language code carries a ValidTo in the past, an older document that legitimately used it can no longer show it in its list. A code with a future ValidFrom cannot be offered for a notice that is meant for that future date either. The data already describes these windows, and the lookup simply ignores every day except today.

I want two things. The first is an explicit date argument for callers who know the day they care about. The second is a session-wide setting, for code that reaches GetNom through the existing short overloads and would otherwise have to thread a date everywhere. The explicit argument mirrors how version already works: there is an overload with CurrentVersion implied and one with an explicit version. I follow the same shape. There are new overloads GetNom(name, validOn), GetNom(name, validOn, out isMultigroup) and GetNom(name, version, validOn). The real work moves into GetNom(name, version, validOn, out isMultigroup). The existing GetNom(name, version, out isMultigroup) becomes a one-line call into that method with NomValidityDate.

For the session setting I add a NomValidityDate property backed by a private nomValidityDate field, which starts at DateTime.MinValue. MinValue means "not fixed", and the getter then returns DateTime.Today, read fresh on every call. That keeps long-running sessions that cross midnight behaving as they do now. The setter stores value.Date, so a caller who passes DateTime.Now or a timestamp from a document gets the same day as one who passes a bare date. ClearNomValidityDate puts the field back to MinValue. NomValidityDateFixed lets a caller find out whether a day has been pinned, since the getter alone cannot tell a fixed "today" from the default. Setting MinValue through the setter has the same effect as clearing, and I say so in the doc comment instead of treating it as an error.

I considered a nullable DateTime for the field. The file is written in an older style, with Hashtable and typed DataSets. A MinValue sentinel keeps the code in that style, and the public surface is a plain DateTime either way, so callers do not care. Another alternative is to make CurrentVersion imply a date, for example from a column on the version row. Nothing in these lines ties a version to a date, though, and a version can plainly outlive many nomenclature changes. The day has to be its own setting.

The filter itself does not change in meaning. I pull it into a private static IsValidOn(validFrom, validTo, day) so that the bound rules are written once, next to their comment. A null or non-integer ValidFrom or ValidTo never excludes a value. Both bounds stay inclusive: the check is still day < ValidFrom and day > ValidTo, exactly as before. The formatting of the day moves into ToNomDay, which does exactly what the inline code did, int.Parse(day.ToString("yyyyMMdd")). I keep the same ToString call, not year*10000 + month*100 + day, because that would quietly differ under a non-Gregorian culture calendar. I am not trying to change any result for callers who pass no date.

Inside the loop I now read validTo next to validFrom, before the check, not after the ValidFrom test. Both reads go through the IsValidFromNull and IsValidToNull guards, which do not throw, so the order does not matter. The values still go into AddNomenclatureRow in the same argument positions. The comments in the loop talked about "today" and now move onto the helper, worded in terms of the validity day. The summary of the central overload said values are kept if valid today, and the header comment of the class said nothing about validity. I reword the summary and extend the header so both stay true.

An example under the present lines: a NomValue with ValidTo "20201231" and no ValidFrom. On any day after 31 December 2020, dt is something like 2021xxxx or later. dt > 20201231, so the value is dropped, and no caller can get it back. Under the new lines, with nothing set, NomValidityDate is DateTime.Today, ToNomDay gives the same dt, and the value is still dropped. Calling GetNom("currencies", new DateTime(2020, 6, 1), out multigroup) gives day 20200601. That is neither below a missing ValidFrom nor above 20201231, so the value is kept.

A second example shows the inclusive lower bound: a value with ValidFrom "20250101". Before that day, today's behaviour hides it, and it still does when nothing is set. With NomValidityDate set to 1 January 2025 at 15:30, the setter keeps only the date, ToNomDay gives 20250101, and 20250101 < 20250101 is false, so the value appears. A date one day earlier gives 20241231, which is below the bound, so the value is hidden.

Existing callers keep what they get. GetNom("languages", out isMultigroup) still goes through GetNom(name, currentVersion, out isMultigroup). That now forwards NomValidityDate, which is today unless someone sets it. GetNom("x", 5) still binds to the int version overload; an int does not convert implicitly to DateTime, so the new overloads are not ambiguous with it. The exception when no Nom row matches the RowFilter, and the RowFilter left on the default view, are unchanged. I only move them into the new central overload with the same text.

One thing to keep in mind is that NomValidityDate lives on the singleton, like CurrentVersion. A caller that fixes a day for one document and forgets to clear it affects every later GetNom call that relies on the default. That is the same contract CurrentVersion already has, so I document it without inventing a scoping mechanism. Tests that set it should call ClearNomValidityDate when they finish, probably in a teardown, because the singleton persists across test methods.

Tests should pin down a few things against the shipped data. A plain GetNom with nothing set returns the same rows as GetNom with DateTime.Today. Setting NomValidityDate to a timestamp with a time component returns the same rows as the bare date. NomValidityDateFixed is false at first, true after setting, and false after ClearNomValidityDate. Both boundaries should be covered with a day equal to ValidFrom and a day equal to ValidTo, which must keep the value, and the day just outside each, which must drop it. If the shipped nomenclatures probably lack such rows, the boundary cases can be checked through the behaviour of GetNom on a version known to carry dated values. That still needs checking against the data.

Nothing else in the class needs to change. The loaders, the NUTS and CPV document tables, SUP and Save have no date dimension. CurrentVersionTED reads the version row directly and does not go through GetNom. The change stays with nomenclature validity and the overloads and setting that feed it.

@@ -5,7 +5,9 @@
  * preferences. Each Load method fills its cache only while the cache is still null, so repeated
  * calls reuse the first load, while InitNomenclatures reloads Versions every time it runs.
  * Version-dependent members use CurrentVersion unless a version is passed in, and each getter
- * reads its cache directly, so the matching loader must run first.
+ * reads its cache directly, so the matching loader must run first. GetNom keeps only the
+ * nomenclature values valid on one day: the date passed in, or else NomValidityDate, which reads
+ * as today until a caller fixes it to another day.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,11 @@
         public bool ErrorsVisible = true;
 
         private int currentVersion;
+
+        /// <summary>
+        /// Day fixed through NomValidityDate. DateTime.MinValue means none is fixed and today is used.
+        /// </summary>
+        private DateTime nomValidityDate = DateTime.MinValue;
         private CommonData()
         {
             xmlMan = new XmlManager(); 
@@ -90,6 +97,41 @@
         {
             get { return currentVersion;}
             set {currentVersion = value;}
+        }
+
+        /// <summary>
+        /// The day against which GetNom checks ValidFrom and ValidTo when no date is passed in.
+        /// Until a caller sets it, or after ClearNomValidityDate, it reads as today, taken anew on
+        /// every call. Only the calendar day is kept; the time of day is dropped. Setting
+        /// DateTime.MinValue has the same effect as ClearNomValidityDate.
+        /// </summary>
+        public DateTime NomValidityDate
+        {
+            get 
+            {
+                if (nomValidityDate == DateTime.MinValue)
+                {
+                    return DateTime.Today;
+                }
+                return nomValidityDate;
+            }
+            set {nomValidityDate = value.Date;}
+        }
+
+        /// <summary>
+        /// True when NomValidityDate has been fixed to a day rather than following today.
+        /// </summary>
+        public bool NomValidityDateFixed
+        {
+            get { return nomValidityDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Makes NomValidityDate follow today again.
+        /// </summary>
+        public void ClearNomValidityDate()
+        {
+            nomValidityDate = DateTime.MinValue;
         }
 
         /// <summary>
@@ -128,12 +170,36 @@
             return GetNom(name, version, out isNotUsed);
         }
 
+        public DataTable GetNom(string name, DateTime validOn)
+        {
+            return GetNom(name, this.currentVersion, validOn);
+        }
+
+        public DataTable GetNom(string name, DateTime validOn, out bool isMultigroup)
+        {
+            return GetNom(name, this.currentVersion, validOn, out isMultigroup);
+        }
+
+        public DataTable GetNom(string name, int version, DateTime validOn)
+        {
+            bool isNotUsed;
+            return GetNom(name, version, validOn, out isNotUsed);
+        }
+
+        /// <summary>
+        /// Same as the overload taking a date, checked against NomValidityDate.
+        /// </summary>
+        public DataTable GetNom(string name, int version, out bool isMultigroup)
+        {
+            return GetNom(name, version, NomValidityDate, out isMultigroup);
+        }
+
         /// <summary>
         /// Builds a new table holding the values of one nomenclature for one version, keeping only
-        /// the values valid today. The other overloads supply CurrentVersion or discard
-        /// isMultigroup.
-        /// </summary>
-        public DataTable GetNom(string name, int version, out bool isMultigroup)
+        /// the values valid on validOn. Only the calendar day of validOn counts. The other
+        /// overloads supply CurrentVersion or NomValidityDate, or discard isMultigroup.
+        /// </summary>
+        public DataTable GetNom(string name, int version, DateTime validOn, out bool isMultigroup)
         {
             DataView v = Versions.Nom.DefaultView;
             // Doubling single quotes keeps the name inside the quoted RowFilter literal, so a name
@@ -148,22 +214,15 @@
             
             VersionDS.NomValueRow[] values = nomrow.GetNomValueRows();
 
-            // Today as an eight-digit integer in year-month-day order, so plain integer comparison
-            // orders days the same way a calendar does.
-            int dt = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+            // The validity day as an eight-digit integer in year-month-day order, so plain integer
+            // comparison orders days the same way a calendar does.
+            int dt = ToNomDay(validOn);
             NomDS.NomenclatureDataTable nomtable = new NomDS.NomenclatureDataTable();
             foreach (VersionDS.NomValueRow nomvalue in values)
             {
                 string validFrom  = nomvalue.IsValidFromNull() ? null : nomvalue.ValidFrom;
-                // A null or non-integer ValidFrom never excludes a value. A ValidFrom equal to
-                // today keeps the value, so the bound is inclusive.
-                if ((validFrom != null) && Validation.IsInteger(validFrom) && (dt < int.Parse(validFrom)))
-                    continue;
-
                 string validTo    = nomvalue.IsValidToNull()   ? null : nomvalue.ValidTo;
-                // A value is dropped only once today is past its ValidTo, so a ValidTo equal to
-                // today still keeps it.
-                if ((validTo != null) && Validation.IsInteger(validTo) && (dt > int.Parse(validTo)))
+                if (!IsValidOn(validFrom, validTo, dt))
                     continue;
 
                 // Each optional column is checked with its IsXNull method first, because reading a
@@ -185,6 +244,29 @@
             return nomtable;
         }
 
+        /// <summary>
+        /// Tells whether a value with the given ValidFrom and ValidTo texts is valid on day, an
+        /// eight-digit yyyyMMdd integer. A null or non-integer bound never excludes a value. Both
+        /// bounds are inclusive: a ValidFrom or ValidTo equal to day keeps the value, and it is
+        /// dropped only when day lies before ValidFrom or past ValidTo.
+        /// </summary>
+        private static bool IsValidOn(string validFrom, string validTo, int day)
+        {
+            if ((validFrom != null) && Validation.IsInteger(validFrom) && (day < int.Parse(validFrom)))
+                return false;
+            if ((validTo != null) && Validation.IsInteger(validTo) && (day > int.Parse(validTo)))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a date into the eight-digit yyyyMMdd integer compared against ValidFrom and ValidTo.
+        /// </summary>
+        private static int ToNomDay(DateTime day)
+        {
+            return int.Parse(day.ToString("yyyyMMdd"));
+        }
+
         // VersionID,Document
 
         public void LoadNUTS()
